The double branch elbow always turns its branches by 90 degrees, and a derived fitting that sets another angle loses it on every setup. Let derived fittings supply their own angle, refusing any not strictly between 0 and 180. The stock fitting stays at 90.

Setup assigns the literal 90 to m_angle right after base.Setup(). The field is protected, which suggests that a derived fitting may choose its own value, but whatever it stores there beforehand is overwritten as soon as Setup runs. A derived class could set the field again after calling this Setup, but by then the rest of the method has already worked with 90, and the ports are probably placed from it there.

I want the angle to come from something a derived class can override, read at the point where the literal stands now. A protected virtual property returning 90 does that: the value belongs to the type, so it is the same each time Setup runs. The lengths beside it come from the EC data, and I considered reading the angle the same way. That would need a property name that existing fittings probably do not carry, and I would have to rely on what GetDoubleValue does with a missing one. A public setter is weaker too, since a value set on one instance would probably be gone when the component is created again.

An override can also return nonsense. At 0 or 180 the two branches, turned to opposite sides, would fall on the same line, so Setup throws an InvalidOperationException for anything not strictly between those limits. Writing the condition as a negated range also catches NaN, which a pair of plain comparisons would let through.

With a derived fitting that wants 45, m_angle is 90 after the assignment today; with the override it is 45. An override returning 0 stops with the exception before any length is read. The component itself still gets 90, so the piping test that places it with nominal diameters 10 and 8 keeps its angle. A test should pin down those three cases, and the drawing code should still be checked with an angle other than 90.

@@ -19,6 +19,16 @@
         protected double branch2Length;
         protected double outletLength;
 
+        /*--------------------------------------------------------------------------------**//**
+        * The angle, in degrees, by which each branch turns away from the main direction, one to either side.
+        * Derived fittings override this to use another angle. It must be greater than 0 and less than 180.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        protected virtual double BranchTurnAngle
+            {
+            get { return 90; }
+            }
+
         /*------------------------------------------------------------------------------
         constructor - PipeElbowDoubleBranch
         ------------------------------------------------------------------------------*/
@@ -33,7 +43,10 @@
         public override void Setup()
             {
             base.Setup(); // Updates the EC Instance. Must be called first so that the EC Instance is up to date in the functions called below.
-            m_angle = 90;
+            m_angle = BranchTurnAngle;
+            if (!(m_angle > 0.0 && m_angle < 180.0))
+                throw new InvalidOperationException ("The branch angle must be greater than 0 and less than 180 degrees.");
+
             outletLength = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END");
             branch1Length = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_RUN_END");
             branch2Length = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_BRANCH_END");
